Loading a save whose level list is shorter than the game's 36 levels leaves the game with a shorter list than it expects. This happens with a save made before levels were added, or with a list stored with empty entries. Any code that walks all 36 levels, and the weight-loss and gained-level summaries, can then run off the end or hit an empty record. Such saves should load with every level present. The records the save holds should be kept, and any missing level should start fresh. The stored save format must not change.

The deserializing constructor reads `levelDatas` straight out of the `SerializationInfo` and keeps whatever comes back. The comment there says so plainly: a loaded array keeps the length it was saved with. Only a missing key produces a fresh 36-slot array. So a save written when the game had fewer levels loads as a shorter array. `Weightloss` and `NumberOfWeightGainedLevels` loop to `levelDatas.Length`, so they stay in bounds. But the game manager indexes `levelDatas[i]` to read medals. It probably walks the full level count, and that would throw `IndexOutOfRangeException` on a 30-entry array.

There is a second, quieter hole. If the stored value was null, the cast yields null, and the property getters throw `NullReferenceException` on `levelDatas.Length`. The same happens if the array holds null slots: the getters fail on `levelDatas[i].weightloss` and `levelDatas[i].hasGainedWeight`. The default constructor goes out of its way to guarantee that no slot starts null. A loaded save carries no such guarantee, so the promise in the field's doc comment only holds for new games.

What I want is one rule that holds after both construction and load. `levelDatas` has at least the game's level count of slots, and none of them is null. I will name the count once, as a public constant `levelCount` set to 36, next to the other game constants. The field initializer, the default constructor and the load path then stop repeating the literal 36. The constant is new, so nothing that reads the existing weight constants is affected.

The filling itself goes in one private static helper, `FillMissingLevelDatas`. It takes an array that may be null and returns one that satisfies the rule. If the source already has `levelCount` or more slots, it is reused in place and only its null slots are replaced. Otherwise a new `levelCount` array is made, the source records are copied into their original indices, and the rest get a fresh `LevelData`. Records keep their index, which matters because the index is the level.

I considered truncating arrays longer than `levelCount`, but I decided against it. Dropping saved records silently is worse than carrying a few extra entries. The summaries already loop to `Length`, so extras are harmless to them. I also considered padding only in the getters, but that would leave the indexing in the game manager exposed. The array should be right at the moment it is loaded.

The default constructor becomes a single call to the helper, passing the 36 empty slots from the field initializer. The result is the same as today's loop: 36 fresh records. The catch for a missing key calls the helper with null, which also yields 36 fresh records. I keep its existing log text unchanged. On the success path I add a log line only when the loaded array was null or shorter than `levelCount`. That way a padded save is noticeable in the console, just as a failed load already is. The helper cannot throw `SerializationException`, so keeping it inside the try changes nothing about which failures the catch handles. A stored value of the wrong type still surfaces as an `InvalidCastException`, as it does now.

Take a save with 30 records where record 0 has weightloss 2.5 and record 1 has -1. Today `levelDatas.Length` is 30 and `Weightloss` returns 1.5, but indexing slot 35 throws. After the change the array has 36 slots and slots 0 to 29 are the saved objects. Slots 30 to 35 are new `LevelData`, which probably default to zero weightloss and no gain flag, so `Weightloss` is still 1.5 and `NumberOfWeightGainedLevels` is unchanged. A save whose array was stored as null used to make `Weightloss` throw. It now loads as 36 fresh records, and `Weightloss` returns 0.

A save with exactly 36 non-null records goes through the helper untouched. The same array instance comes back, so current saves load exactly as before. `GetObjectData` is not touched. The key names and the stored shape stay as they are, apart from a padded array being written back at full length on the next save, which older builds already read fine.

I need to mend two comments. The one on the `levelDatas` read must now describe padding rather than "keeps the length it was saved with". The field's doc comment must say the guarantee covers loads too. The comments on the summary properties stay true as written.

Tests should pin down several cases. A `SerializationInfo` carrying a 30-entry array loads to length 36, with the first 30 being the same objects. A null stored array loads to 36 non-null records. A 36-entry array with one null slot gets that slot filled and keeps the rest by reference. A 40-entry array keeps length 40. A missing key still yields 36 fresh records. `Weightloss` on the padded 30-record example stays 1.5.

@@ -18,9 +18,15 @@
 	public float bertsWeight = 319;
 	
     /// <summary>
-    /// Thirty-six per-level records. The default constructor fills every slot, so none starts null.
+    /// Number of levels in the game, and the fewest records levelDatas holds after construction or load.
     /// </summary>
-    public LevelData[] levelDatas = new LevelData[36];
+    public const int levelCount = 36;
+
+    /// <summary>
+    /// Per-level records, at least levelCount of them. The default constructor and the deserializing
+    /// constructor both fill every slot, so none starts null.
+    /// </summary>
+    public LevelData[] levelDatas = new LevelData[levelCount];
 
     public bool isMusicMute = false;
     public bool isSoundFXMute = false;
@@ -33,10 +39,7 @@
 	
     public GameSaveData()
     {
-        for (int i = 0; i < levelDatas.Length; i++)
-        {
-            levelDatas[i] = new LevelData();
-        }
+        levelDatas = FillMissingLevelDatas(levelDatas);
     }
 
     public GameSaveData(SerializationInfo info, StreamingContext ctxt)
@@ -109,19 +112,43 @@
 		
         try
         {
-            // A loaded array keeps the length it was saved with. Only a missing key produces a
-            // fresh 36-slot array.
-            levelDatas = (LevelData[])info.GetValue("levelDatas", typeof(LevelData[]));
-        }
-        catch (SerializationException)
-        {
-            levelDatas = new LevelData[36];
-            for (int i = 0; i < levelDatas.Length; i++)
-            {
-                levelDatas[i] = new LevelData();
-            }
+            // A loaded array shorter than levelCount, or holding null slots, is filled out with fresh
+            // records so every level index is usable. Saved records keep their index, and a longer
+            // array keeps its extra records. A missing key produces levelCount fresh records.
+            LevelData[] loadedLevelDatas = (LevelData[])info.GetValue("levelDatas", typeof(LevelData[]));
+            levelDatas = FillMissingLevelDatas(loadedLevelDatas);
+            if (loadedLevelDatas == null || loadedLevelDatas.Length < levelCount)
+            {
+                Debug.Log("level data held fewer than " + levelCount + " levels.  Missing levels filled with default values.");
+            }
+        }
+        catch (SerializationException)
+        {
+            levelDatas = FillMissingLevelDatas(null);
             Debug.Log("level data failed to load.  Default values created.");
         }
+    }
+
+    /// <summary>
+    /// Returns an array with at least levelCount slots and no null slot. Records in the source keep
+    /// their index; an array already long enough is reused, and a shorter or null one is replaced.
+    /// </summary>
+    private static LevelData[] FillMissingLevelDatas(LevelData[] source)
+    {
+        int sourceLength = source == null ? 0 : source.Length;
+        LevelData[] result = sourceLength >= levelCount ? source : new LevelData[levelCount];
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (i < sourceLength && source[i] != null)
+            {
+                result[i] = source[i];
+            }
+            else
+            {
+                result[i] = new LevelData();
+            }
+        }
+        return result;
     }
 
     public float Weightloss
